When an audio asset package cannot be read from JSON, the messages do not help to find it. None of the exceptions, nor the error for an unknown audio format, gives the ID of the package, and texts such as "string is empty" do not say which field is at fault. When later content entries have a different type from the first, they are ignored without a word. Every message should name the package and the exact problem, and ignored types should give a warning. Which packages load, and with which audio type, must stay the same.

The failures here are all detected, but poorly described. Reading the file type from the JSON can end in three exceptions, and mapping that type can end in an error log. None of the four carries the asset package ID, although CreateAssetPackage has it as assetPackageID at the very point where it calls both helpers. The cause is simple: GetFileExtensionStringFromJson only receives the JSON and GetAudioTypeFromString only receives the string, so neither can say which package it is working on.

The texts are also vague about the field. "no content metadata" covers a missing "content", an empty one, and the same two states of the "contents" fallback. "string is empty" does not say which string, and it is also used when the value is absent or holds only whitespace. The exceptions do print the JSON, so the answer can be dug out by hand, but the ID is only there if the JSON itself happens to hold it, which I would have to check and don't want to rely on.

The third gap is a silent one. Only the first entry decides the audio type, and the existing comment says that the types of later entries are ignored. That is a reasonable rule, but a package whose first entry is "wav" and whose second is "mp3" goes through with no trace. If the second file is the one that gets played, the clip is probably decoded wrongly and nothing in the log points back to the JSON.

The most direct fix is to pass assetPackageID into both private helpers and let them write it. The alternative is to catch in CreateAssetPackage and rethrow with the ID added. That would wrap the exception, move the useful text into an inner one, and still do nothing for the unknown format, which only logs. Passing the ID keeps one plain Exception per failure, thrown from the same place under the same condition.

For the field names I keep track of which array is in use in contentKey, which starts as "content" and becomes "contents" when the fallback is taken. The later messages can then give a path such as contents[0].resolveInformation.type, which can be looked up directly in the JSON. For the case where neither array is usable, I note the state of the first array before contentArray is overwritten, because after the fallback that information is gone. The second check can only succeed if the first one did, so contentState is always set by the time the exception uses it.

Take a package with the ID "theme" whose JSON has an empty "content" and no "contents". Today the text after the class name is "no content metadata = " followed by the JSON. With the new lines it reads: no content metadata for asset package theme: "content" is empty, "contents" is missing, json = and then the JSON. If "content" instead holds one entry whose type is a single space, today's text is "string is empty with json = ", and the new one says that content[0].resolveInformation.type is blank for asset package theme.

For the unknown format, take the value "MP3". Matching is case-sensitive, so it ends as AudioType.UNKNOWN today, and the log says "Audio format is invalid for string MP3". A reader who knows that MP3 is supported will be puzzled by that. The new text quotes the value, names the package, says that "wav" or "mp3" in lower case is expected, and states that UNKNOWN is used. I don't make the matching more forgiving, since that would change which type a package gets, and this work is only about what is reported.

The warning about later entries needs the most care, because it reads data that is not looked at today. The strict Value calls used for the first entry could throw on a later entry that is a plain string or has an odd resolveInformation, and a package that loads now would then fail because of a diagnostic. So I use "as JObject" with null-conditional access and ToString, which turn an entry or a resolveInformation that is not an object into no type at all. Entries without a readable type are left out of the warning, as there is nothing to compare.

I compare the types exactly, the same way the mapping does, so "mp3" followed by "MP3" gives a warning. That seems right, because the second spelling would not be recognised if it came first. Repeated types are listed once, so a package with ten odd entries of the same type still gives one short line. It is a warning and not an error, since the package is still built exactly as before. It is written after the first entry's type has passed its check, so a package that throws does not also get a warning.

Outside this class little should be affected. The factory that registers this deserializer for "audio" only constructs it, and the two methods that gain a parameter are private. The exceptions keep the type Exception and still end with the JSON, so only code that compares the message text would notice. I consider that unlikely, but it is worth a quick search. The summary comment at the top should also mention the package name in the messages and the new warning.

Tests should pin down the ID and the field path in each of the three exceptions, with missing and empty arrays told apart. They should also check that "wav" followed by "mp3" gives one warning and still loads as WAV, that two equal types give none, and that a later entry which is a bare string or has no resolveInformation neither throws nor warns. Unity's test tools can assert on expected log messages, which suits both the warning and the unknown-format error.

@@ -2,7 +2,8 @@
  * Builds audio asset packages from JSON. The file extension comes from the first content entry's
  * resolveInformation.type and is mapped to a Unity AudioType. An AudioClipLoader is built over a
  * cached downloader and wrapped in an AudioAssetPackage. Missing content or a missing extension
- * throws; an unrecognized extension is logged and becomes AudioType.UNKNOWN.
+ * throws; an unrecognized extension is logged and becomes AudioType.UNKNOWN. Each of these messages
+ * names the asset package. Later entries whose type differs from the first are logged as a warning.
  */
 using System;
 using System.Linq;
@@ -41,26 +42,33 @@
             };
             // The extension is read first, so malformed JSON throws before any downloader is
             // created.
-            var rawFileExtensionString = GetFileExtensionStringFromJson(assetPackageJson);
+            var rawFileExtensionString = GetFileExtensionStringFromJson(assetPackageID, assetPackageJson);
 
             PELRIMEXCachedAssetPackageDownloader downloader = new PELRIMEXCachedAssetPackageDownloader(metadata, urlResolver, _cacheReader, _cacheWriter);
-            var loader = new AudioClipLoader(GetAudioTypeFromString(rawFileExtensionString), downloader);
+            var loader = new AudioClipLoader(GetAudioTypeFromString(assetPackageID, rawFileExtensionString), downloader);
             IAssetPackage assetPackage = new AudioAssetPackage(assetPackageID, loader);
             return assetPackage;
         }
 
-        private string GetFileExtensionStringFromJson(JToken json)
+        private string GetFileExtensionStringFromJson(string assetPackageID, JToken json)
         {
-            JArray contentArray = json.Value<JArray>("content");
+            // The key and the state are only used in messages, to tell which array was at fault.
+            string contentKey = "content";
+            string contentState = null;
+            JArray contentArray = json.Value<JArray>(contentKey);
             // `contentArray?.Count == null` is true only when the array is missing. A missing or
             // empty "content" falls back to "contents".
             if (contentArray?.Count == null || contentArray.Count == 0)
             {
-                contentArray = json.Value<JArray>("contents");
+                contentState = DescribeUnusableArray(contentArray);
+                contentKey = "contents";
+                contentArray = json.Value<JArray>(contentKey);
             }
             if (contentArray?.Count == null || contentArray.Count == 0)
             {
-                throw new Exception($"{GetType().Name}: no content metadata = {json}");
+                throw new Exception(
+                    $"{GetType().Name}: no content metadata for asset package {assetPackageID}: " +
+                    $"\"content\" is {contentState}, \"contents\" is {DescribeUnusableArray(contentArray)}, json = {json}");
             }
             
             // Only the first entry decides the audio type; the types of later entries are ignored.
@@ -69,19 +77,52 @@
             JToken resolveJson = content.Value<JToken>("resolveInformation");
             if (resolveJson == null)
             {
-                throw new Exception($"{GetType().Name}: resolveInformation is null = {json}");
+                throw new Exception(
+                    $"{GetType().Name}: {contentKey}[0].resolveInformation is null " +
+                    $"for asset package {assetPackageID}, json = {json}");
             }
 
             string extension = resolveJson?.Value<string>("type");
             // Whitespace-only values are rejected as well as empty ones.
             if (String.IsNullOrWhiteSpace(extension))
             {
-                throw new Exception($"{GetType().Name}: string is empty with json = {json}");
+                string typeState = extension == null ? "missing" : "blank";
+                throw new Exception(
+                    $"{GetType().Name}: {contentKey}[0].resolveInformation.type is {typeState} " +
+                    $"for asset package {assetPackageID}, json = {json}");
             }
+
+            WarnAboutIgnoredTypes(assetPackageID, contentKey, contentArray, extension);
             return extension;
         }
 
-        private AudioType GetAudioTypeFromString(string value)
+        private static string DescribeUnusableArray(JArray array)
+        {
+            return array == null ? "missing" : "empty";
+        }
+
+        private void WarnAboutIgnoredTypes(
+            string assetPackageID, string contentKey, JArray contentArray, string extension)
+        {
+            // Later entries are read leniently: a malformed one must not fail a package that is
+            // built from the first entry alone. Entries without a readable type are skipped.
+            string[] ignoredTypes = contentArray
+                .Skip(1)
+                .Select(entry => ((entry as JObject)?["resolveInformation"] as JObject)?["type"]?.ToString())
+                .Where(type => !String.IsNullOrWhiteSpace(type) && type != extension)
+                .Distinct()
+                .ToArray();
+            if (ignoredTypes.Length == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarningFormat(
+                "{0}: asset package {1} mixes audio types in \"{2}\"; using \"{3}\" from the first entry, ignoring: {4}",
+                GetType().Name, assetPackageID, contentKey, extension, String.Join(", ", ignoredTypes));
+        }
+
+        private AudioType GetAudioTypeFromString(string assetPackageID, string value)
         {
             AudioType resultType;
             // Matching is exact and case-sensitive. Example: "mp3" gives MPEG, but "MP3" falls to
@@ -97,7 +138,10 @@
                 default:
                     // An unknown format does not throw; the package is still built with UNKNOWN.
                     resultType = AudioType.UNKNOWN;
-                    Debug.LogErrorFormat("{0}: Audio format is invalid for string {1}", GetType().Name, value);
+                    Debug.LogErrorFormat(
+                        "{0}: audio format \"{1}\" of asset package {2} is not supported, " +
+                        "expected \"wav\" or \"mp3\" in lower case; using AudioType.UNKNOWN",
+                        GetType().Name, value, assetPackageID);
                     break;
             }
 
